A talent item that is set up more than once can show the wrong things. Once it has been set up for a talent without an extension icon, the icon stays hidden for every later talent that has one. An item set up with book ID 0, meaning no book, can still offer the learn or composite button, although there is nothing to learn or compose. After each setup the extension icon should be visible exactly when a name is given, with a missing name treated like an empty one, and an item without a book should offer neither button. Items with a book keep their button rules.

SetTalentInfo is meant to bring one talent item into line with its arguments, and it falls short in two places. The extension icon depends on what earlier calls did to the same object, and the buttons ignore whether the item has a book at all. In both cases the player sees something that does not match the talent the item now stands for.

The icon problem lies in the two branches on talentExtendIcon. An empty name calls SetActive(false) on the sprite's object, while any other name only assigns spriteName. Nothing in the non-empty branch switches the object on again, and the comment above it says as much. Hiding is therefore a one-way step: the first talent without an extension icon turns the sprite off for whatever this item shows afterwards.

Take two calls on the same item, the first with an empty name and the second with "ext_a". Under the present lines the first call deactivates the object, and the second sets spriteName to "ext_a" on an object that is still inactive, so the player sees no icon. With the new lines the first call still deactivates it, and the second assigns "ext_a" and then calls SetActive(true). Reversing the order gives a visible icon followed by a hidden one, which already works today.

Whether this bites depends on items being set up again rather than rebuilt. The hero level-up window fetches existing items from their transforms and compares BookID with a book ID, which looks like finding an item in order to refresh it, so reuse is probable. Even if every item were fresh today, a setup method whose outcome depends on its previous call is a trap, and the repair is small.

I could add a SetActive(true) to the non-empty branch and stop there. I prefer to work out one boolean and pass it to a single SetActive call, because then visibility plainly follows from the argument and no branch can forget its half. The complete sprite is already driven that way, with shouldShowCompelete handed straight to SetActive. The name is assigned before the object is activated, so the sprite never becomes active while still carrying the previous talent's icon.

Null needs a decision. The present comparison is against string.Empty only, so null lands in the branch that assigns spriteName and leaves the object's visibility alone. If I kept that comparison and added activation, a null name would now switch on a sprite with no icon to show, which is worse than today. Using string.IsNullOrEmpty puts null and empty together as "no icon", and both hide the object. This is a small visible difference for a caller passing null, and it is the sensible reading of a missing name.

The second gap concerns book ID 0. The method treats 0 as the absence of a book, since it calls Show only for other values, yet the button visibility looks only at bookCount, shouldShowButton and shouldShowCompelete. With inBookID 0, bookCount 0, shouldShowButton true and shouldShowCompelete false, the composite button receives true && !false and becomes active, offering to compose a book that does not exist. With inBookID 0 and bookCount 2 the learn button is shown instead. After the change both calls pass false, because canOfferButton is false whenever the ID is 0.

I could leave that to callers and expect them to pass shouldShowButton as false when there is no book. But this method receives the ID and already branches on it, so the rule belongs here, where every caller gets it. I put it in canOfferButton, next to hasBook, and use that value in the two places where shouldShowButton reached a button. For any non-zero ID canOfferButton equals shouldShowButton, so the learn button still follows that flag when copies are held, and the composite button still also requires the talent to be incomplete.

One thing I deliberately leave alone is the book display itself. When the ID is 0, Show is not called, so an item that displayed a book earlier probably goes on displaying it. Clearing that depends on what GUIPropItem offers, and whether Show copes with 0 still has to be checked, so I do not guess at it. The same caution applies to a prefab whose extension sprite starts out inactive: it will now appear once a name is given, which is what passing a name asks for. The header comment and the two inline comments describe the old rules, so they have to change along with the behaviour.

A test should reuse one item across calls, since a single call on a fresh, active object would not expose the icon fault. It should pass an empty name, then a real one, then null, and check that the sprite's object is inactive, active and inactive in turn. For the buttons it should use ID 0 with shouldShowButton true, once with bookCount 0 and once with a positive count, and expect both buttons inactive each time. The same pair with a non-zero ID and an incomplete talent should show composite and then learn, which guards the rules that must not move.

@@ -1,8 +1,9 @@
 /*
  * Sets up one talent-book item. It shows the book through the GUIPropItem base when the ID is not
- * 0, and sets the talent icon and an optional extension icon. The learn button is offered when the
- * player holds copies of the book; the composite button is offered when there are none and the
- * talent is not complete. Each button is grayed out when its action is not available.
+ * 0, and sets the talent icon and an optional extension icon, which is visible only while the
+ * current talent has one. The learn button is offered when the player holds copies of the book; the
+ * composite button is offered when there are none and the talent is not complete. An item without a
+ * book (ID 0) offers neither button. Each button is grayed out when its action is not available.
  */
 using UnityEngine;
 
@@ -23,7 +24,11 @@
 
     public void SetTalentInfo(int inBookID, string talentIconName, int bookCount, bool shouldShowButton, bool shouldShowCompelete, string talentExtendIcon, bool canBookCombined, bool canBookLearned)
     {
-        if (inBookID != 0)
+        // An item without a book has nothing to learn or compose, so it never offers a button.
+        bool hasBook = inBookID != 0;
+        bool canOfferButton = hasBook && shouldShowButton;
+
+        if (hasBook)
         {
             this.Show(inBookID);
         }
@@ -38,16 +43,17 @@
 
         if (TalentExtendSprite != null)
         {
-            // An empty extension icon name hides the sprite; a non-empty one only sets the sprite
-            // name and does not reactivate the object.
-            if (talentExtendIcon != string.Empty)
+            // The same item can be set up again for another talent, so the object is switched both
+            // ways: an earlier talent without an extension icon must not keep a later icon hidden.
+            // A null name counts as no icon, just like an empty one.
+            bool hasExtendIcon = !string.IsNullOrEmpty(talentExtendIcon);
+
+            if (hasExtendIcon)
             {
                 TalentExtendSprite.spriteName = talentExtendIcon;
             }
-            else
-            {
-                TalentExtendSprite.gameObject.SetActive(false);
-            }
+
+            TalentExtendSprite.gameObject.SetActive(hasExtendIcon);
         }
 
         if (CompeleteSprite != null)
@@ -55,14 +61,15 @@
             CompeleteSprite.gameObject.SetActive(shouldShowCompelete);
         }
 
-        // With copies held, shouldShowButton controls the learn button and the composite button is
-        // hidden. With none, shouldShowButton controls the composite button unless the talent is
-        // complete.
+        // With copies held, canOfferButton controls the learn button and the composite button is
+        // hidden. With none, canOfferButton controls the composite button unless the talent is
+        // complete. Without a book canOfferButton is false, so both buttons are hidden whatever
+        // the count says.
         if (bookCount > 0)
         {
             if (LearnButton != null)
             { 
-                LearnButton.gameObject.SetActive(shouldShowButton); 
+                LearnButton.gameObject.SetActive(canOfferButton);
             }
             if (CompositeButton != null)
             { 
@@ -77,7 +84,7 @@
             }
             if (CompositeButton != null)
             {
-                CompositeButton.gameObject.SetActive(shouldShowButton && !shouldShowCompelete);
+                CompositeButton.gameObject.SetActive(canOfferButton && !shouldShowCompelete);
             }
         }
 
